The rule for what counts as a decimal number is spelled out in full in both ToDecimal and ToNullableDecimal, and the integer rule likewise in both IsInteger and ToInt32. If one copy changes without the other, the paired methods will disagree about the same text. Each rule should stand in one place, with every result staying as it is today.

ToDecimal and ToNullableDecimal each call decimal.TryParse with the same normalised text, the same NumberStyles.Number | NumberStyles.AllowExponent and the same invariant culture. They differ only in what they return on failure: 0m or null. IsInteger and ToInt32 repeat themselves in the same way: both trim, both use NumberStyles.Integer, and one drops the parsed value while the other returns it or 0. Nothing ties the copies together, so a change to the accepted styles has to be made twice. A missed one would let IsInteger say yes to text that ToInt32 turns into 0.

I give each pair one private method in the usual try shape, probujDecimal and probujInt32, which returns success and hands the number out. The public methods then say only what they do with that answer. ToDecimal could instead call ToNullableDecimal and fall back with ?? 0m, which is shorter. But IsInteger needs a plain bool, and the try shape serves both pairs alike without one public method leaning on another. I don't fold decimal and int into one generic method: the styles and the text preparation differ, so it would need more parameters than it saves.

Signatures and fallbacks stay put, so callers should notice nothing. For " -3 ", IsInteger gives true and ToInt32 gives -3, now as before. For "12.5", the integer style rejects the point, so the answers are false and 0 both ways. Null still passes through tekst?.Trim() and fails the parse, giving false and 0. The decimal text still goes through normalizujLiczbe first, exactly once per call.

A test should pin the pairs against each other: for text without a number, ToDecimal gives 0 and ToNullableDecimal null, while for "0" both give 0. On the integer side, I would check " -3 ", "12.5", null and "3000000000", which is outside the int range and so yields false and 0.

@@ -12,7 +12,7 @@
     {
         public static decimal ToDecimal(this string tekst)
         {
-            return decimal.TryParse(normalizujLiczbe(tekst), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimal wynik) ? wynik : 0m;
+            return probujDecimal(tekst, out decimal wynik) ? wynik : 0m;
         }
 
         /// <summary>
@@ -20,7 +20,15 @@
         /// </summary>
         public static decimal? ToNullableDecimal(this string tekst)
         {
-            return decimal.TryParse(normalizujLiczbe(tekst), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimal wynik) ? wynik : (decimal?)null;
+            return probujDecimal(tekst, out decimal wynik) ? wynik : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Wspólna reguła dla ToDecimal i ToNullableDecimal: czy tekst zawiera liczbę i jaką.
+        /// </summary>
+        private static bool probujDecimal(string tekst, out decimal wynik)
+        {
+            return decimal.TryParse(normalizujLiczbe(tekst), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out wynik);
         }
 
         /// <summary>
@@ -28,7 +36,7 @@
         /// </summary>
         public static bool IsInteger(this string tekst)
         {
-            return int.TryParse(tekst?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            return probujInt32(tekst, out _);
         }
 
         /// <summary>
@@ -36,7 +44,15 @@
         /// </summary>
         public static int ToInt32(this string tekst)
         {
-            return int.TryParse(tekst?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wynik) ? wynik : 0;
+            return probujInt32(tekst, out int wynik) ? wynik : 0;
+        }
+
+        /// <summary>
+        /// Wspólna reguła dla IsInteger i ToInt32: czy tekst jest liczbą całkowitą i jaką.
+        /// </summary>
+        private static bool probujInt32(string tekst, out int wynik)
+        {
+            return int.TryParse(tekst?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik);
         }
 
         public static double ToDouble(this string tekst)
